The test base's helper that steers the robot arm into a target only works for box triggers. Given any other collider, it dies in a cast exception before the arm moves. That exception says nothing about what went wrong. Tests for things whose trigger is a sphere cannot use the helper at all.

The helper should also accept sphere colliders and steer the tip until it is surely inside the sphere. Box targets must behave exactly as they do now. Any other kind of collider should fail the test with a message that names the target and its collider type.

Today `ArmReach` starts by casting its `Collider` argument to `BoxCollider`. Each frame it computes the offset from the arm tip to `box.transform.position + box.center`. It compares that offset on each of the three axes with half of `box.size`, and it drives the "Horizontal", "Mouse Y" and "Vertical" axes by the sign of the offset until every axis is within the half extent. The parameter is typed `Collider`, but the body only accepts boxes. A `SphereCollider` passed in throws an `InvalidCastException` on the first line, before a single frame is stepped. The test then reports a cast error rather than anything about the arm or the target.

The steering loop itself does not care about the collider's shape. All it needs each frame is a middle point and a per-axis half extent that the tip must get inside. So I factor that out into a small static helper next to `Copy`. It takes the target and hands back a centre and an extent. `ArmReach` calls it inside the loop, so a target that moves while the arm steers is still followed, as the present per-frame read of `box.transform.position` does.

For a box the helper returns exactly what the loop uses now: `transform.position + center` and half of `size` per axis. Box targets therefore steer frame for frame as before. That includes those made by `ButtonBox`, which sets a size of 0.3 and so gives a half extent of 0.15 on each axis in both versions. Scale is still ignored, as it is in the present lines. `ButtonBox` never scales the button, so I leave that alone rather than change how existing box targets are judged.

For a sphere I use `transform.position + center` as the middle again. As the extent I use the half side of the largest cube inside the sphere, which is radius / √3 on each axis. Another option is to use the radius itself as the per-axis half extent. That would be wrong: a tip with offsets (0.25, 0.25, 0.25) from a sphere of radius 0.3 passes every per-axis check, yet it lies 0.43 from the centre, outside the sphere. Physics would then send no trigger message, while the helper claims it would. The inscribed cube is stricter than needed, but a tip inside it is always inside the sphere. The loop's per-axis stop rule keeps working unchanged.

A worked example: a sphere of radius 0.3 gives an extent of about 0.173. Take a tip at offsets (0.15, 0.15, 0.15). Under the present lines the call never gets there, because the cast throws. Under the new lines every axis is below 0.173, so the loop returns the tip's collider at once. The tip is then about 0.26 from the centre, inside the radius. A tip at (0.2, 0, 0) is 0.2 away and so inside the sphere, but 0.2 is not below 0.173. The loop steers once more along x before returning. That costs a few frames out of the 300 allowed, which is harmless.

Any other collider kind, for example a capsule, gets an `Assert.Fail` inside the helper. Its message names the target and its collider type, so the test says plainly that the helper cannot aim at it. The `out` values are still assigned after that call, because the compiler needs them even though the assert throws.

The loop's own failure message reads the name through `box`, which no longer exists. It now reads `target.name`. For a box target that is the same object, so the message text "the arm's tip cannot reach …" is unchanged. The doc comment said "inside the box". It now says "inside the target" and adds a sentence on sphere targets, so that it stays true.

Callers only ever pass `Collider` values and keep getting the tip's collider back, so nothing that uses the base class has to change. A test should pin down that the helper reaches a sphere trigger and returns the tip collider, and that the tip's final distance to the sphere's centre is below the radius. It should also show that an unsupported collider fails with the type named rather than with a cast exception.

@@ -43,6 +43,28 @@
 		return value;
 	}
 
+	// The middle of a trigger and the half extents, per axis, of a box around that middle which lies wholly inside it.
+	static void TargetZone(Collider target, out Vector3 center, out Vector3 extent)
+	{
+		BoxCollider box = target as BoxCollider;
+		if (box != null)
+		{
+			center = box.transform.position + box.center;
+			extent = new Vector3(box.size.x / 2, box.size.y / 2, box.size.z / 2);
+			return;
+		}
+		SphereCollider sphere = target as SphereCollider;
+		if (sphere != null)
+		{
+			center = sphere.transform.position + sphere.center;
+			float inner = sphere.radius / (float)Math.Sqrt(3);
+			extent = new Vector3(inner, inner, inner);
+			return;
+		}
+		Assert.Fail("the arm's tip cannot aim at " + target.name + ", a " + target.GetType().Name);
+		center = extent = Vector3.zero;
+	}
+
 	/// <summary>No fade-out overlay is left covering the screen: at most a fade-in that clears itself stands.</summary>
 	protected static void AssertScreenUncovered()
 	{
@@ -60,18 +82,20 @@
 	}
 
 	/// <summary>
-	/// Steers the robot arm's tip by input (arm mode on, the player facing +z) until its place is inside the box;
+	/// Steers the robot arm's tip by input (arm mode on, the player facing +z) until its place is inside the target;
 	/// returns the tip's collider for the trigger message that physics would then send.
+	/// The target is a box or a sphere collider; for a sphere the tip aims for the largest cube that fits inside it.
 	/// </summary>
 	protected static Collider ArmReach(Collider target)
 	{
-		BoxCollider box = (BoxCollider)target;
 		Transform tip = GameObject.Find("/Player/robotArm/robotArmTarget").transform;
 		string[] axes = { "Horizontal", "Mouse Y", "Vertical" };
 		for (int frame = 0; frame < 300; frame++)
 		{
-			Vector3 d = box.transform.position + box.center - tip.position;
-			float[] off = { d.x, d.y, d.z }, half = { box.size.x / 2, box.size.y / 2, box.size.z / 2 };
+			Vector3 center, extent;
+			TargetZone(target, out center, out extent);
+			Vector3 d = center - tip.position;
+			float[] off = { d.x, d.y, d.z }, half = { extent.x, extent.y, extent.z };
 			bool inside = true;
 			for (int a = 0; a < 3; a++)
 			{
@@ -82,7 +106,7 @@
 			if (inside) return tip.collider;
 			Host.Step(0.02f);
 		}
-		Assert.Fail("the arm's tip cannot reach " + box.name);
+		Assert.Fail("the arm's tip cannot reach " + target.name);
 		return null;
 	}
 
